On the domestic transfer review page the hardware back key does nothing at all. A user who opens the authorisation popup and changes their mind has to find a spot outside it to tap, and leaving the review needs the on-screen control. Back should close the popup if it is open, and otherwise leave the page just as the on-screen control does. It must stay ignored while the page is not accepting input, while an authorisation or payment request is unanswered, and once a payment has been created. A repeated request to leave, from either control, must not close a second page.

The page overrides OnBackButtonPressed with a body that is a single return true. Returning true tells the platform that the press has been dealt with, so nothing else happens. The comment above it says as much: the press is swallowed and the page is left through TapGestureRecognizer_Tapped. On a device with a back key this reads as a dead button, whether the user is merely reading the review or has the authorisation popup in front of them.

Both things the user would expect from back already exist as gesture handlers. OuterTapGestureRecognizer_Tapped hides authorisationMechanism and sets IsInputTransparent to false, and TapGestureRecognizer_Tapped pops the page on the main thread. What is missing is a decision about which one a key press means at a given moment. So I want the override to pick between the existing behaviours instead of inventing a third way out.

The cheapest idea is to return false, or defer to the base class, and let the platform navigate. I reject that because the platform knows nothing about the popup: it is a control whose IsVisible is toggled on this page, not a page of its own. One press would drop the whole review when the user only wants the popup gone. It would also let the user leave in the middle of a payment request, which the blanket true prevents today.

The override therefore keeps returning true in every case and does the work itself. It first checks whether a request is unanswered, then whether the popup is visible, and only then considers leaving. The order matters. With the popup open, one press closes it and stops there, and a further press leaves the page. That matches how a layered screen normally behaves on the platform.

The unanswered request deserves the most care. If back closed the popup while an OTP is being requested, the answer would still arrive and probably open PIN entry over a page the user believes they have cancelled. If it left the page during the create request, the payment could go through with the user back on the form, free to send it again. For that I need a marker which says that an answer is still awaited, and _isAuthorisationPending is that marker.

I considered relying on IsInputTransparent alone, since the page already uses it to refuse taps. It is not enough. Dismissing the popup sets it to false, and a popup that closes itself probably leads to the same result, so it can be false while a request is running. I still consult it as the last condition before leaving, because it covers the stretch after the button is tapped and before there is a popup to close. The two checks complement each other.

The marker goes up immediately before each await that matters and comes down right after it. In GenerateOTP that means splitting the nested call, so that the flag is already cleared when NativeMBGenerateOTPResult runs. If that request fails and the popup is still on screen, back can close it at once. The fingerprint handler gets the same treatment around PerformFingerprintAuthentication: if verification fails, the key works again, and if it succeeds the handler probably moves straight on to submission, which raises the marker itself.

The create request differs, because success must not hand the key back. Once the payment exists, the summary is about to open, and leaving the review in that gap would be confusing. So after the await I set the marker from the response: it stays true when an entry has "50" under "1017" and drops otherwise. I use TryGetValue there, since this runs before the exception check and an error entry may not carry that key. A null response also counts as not created.

Take a response with one entry whose "1017" is "50". Under the present lines back does nothing before or after it. Under the new lines the marker is true during the request and remains true, so back is still ignored while the summary opens. Take a response whose only entry has some other value there. The marker becomes false, the result handler runs as it does now, and a later press is judged by the popup and input checks like any other.

Now take the popup visible with nothing outstanding. Today a press returns true and the popup stays. With the change the same press sets authorisationMechanism.IsVisible to false and IsInputTransparent to false, then returns true. A second press finds no pending request, no popup and an input-ready page, so it pops the review. During an OTP request with the popup still up, the first check wins and the press leaves everything as it is.

A hardware key is easy to press twice, and that exposes a weakness in the present pop: every call queues its own Navigation.PopAsync. Two quick calls could take away the review and then the page below it. I put the pop in one shared method with an _isLeaving flag that ignores further calls until the first has finished. The flag is reset in a finally block, so a pop that fails does not leave the page impossible to close. The on-screen control gains the same protection.

Sharing the two actions keeps them from drifting apart. Tapping outside the popup still does exactly what it did, only through DismissAuthorisationPopup, and the on-screen control still pops on the main thread. I deliberately do not apply the pending check to that control: it works during requests today, and restricting it would be a separate decision. The comments that describe the key as swallowed become false, so they have to be rewritten along with the code.

For callers nothing changes. The page is reached by navigation with the confirmation under "62" and the review data under "63", and neither the constructor nor the query handling is involved. The new members are private. What still has to be checked on a device is that the popup control starts hidden, as the code that shows it suggests, and that PIN entry receives the key itself when it is on top.

A test should pin down the order of the checks: pending with the popup visible changes nothing, popup visible alone closes only the popup, and an idle page pops exactly once even when back arrives twice in a row. It should also cover the create response with and without a "50" entry and a null response, since that line decides whether the key comes back. In all of these the override returns true, and that is worth asserting too, because a false would let the platform navigate a second time.

@@ -43,6 +43,15 @@
     /// the create request, and handed back to the PIN page when it opens.
     /// </summary>
     internal string otpId = string.Empty;
+    /// <summary>
+    /// True while a fingerprint check, an OTP request or the create request is unanswered, and
+    /// still true once a payment has been created. The hardware back key is ignored meanwhile.
+    /// </summary>
+    private bool _isAuthorisationPending;
+    /// <summary>
+    /// True from the moment LeavePage asks for the pop until that pop has finished.
+    /// </summary>
+    private bool _isLeaving;
     /// <summary>
     /// The view model keeps a back reference to this page through ContentPage and also serves as
     /// the binding context.
@@ -144,11 +153,31 @@
     }
 
     /// <summary>
-    /// Returning true swallows the hardware back press; the page is left through
-    /// TapGestureRecognizer_Tapped, which pops it.
+    /// Takes the hardware back press one step at a time: an open authorisation popup is closed
+    /// first, and only without one is the page left. The result is always true, so the platform
+    /// never navigates on its own in addition to what is done here.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // The answer to a running request would otherwise arrive after the user has backed out.
+        if (_isAuthorisationPending)
+        {
+            return true;
+        }
+
+        if (authorisationMechanism.IsVisible)
+        {
+            DismissAuthorisationPopup();
+            return true;
+        }
+
+        // While the page refuses taps, the popup or PIN entry is still on its way, so the key is
+        // refused as well.
+        if (!_vm.IsInputTransparent)
+        {
+            LeavePage();
+        }
+
         return true;
     }
 
@@ -420,7 +449,12 @@
             }
         }
 
+        _isAuthorisationPending = true;
         var result = await AppUtility.WebServiceManager.NativeMBPerformDomesticPaymentForCreateAsync(loadData);
+        // A "50" entry means the payment exists and its summary is about to open, so the back key
+        // stays ignored. Any other answer gives the key back to the user.
+        _isAuthorisationPending = result != null
+            && result.Any(x => x.TryGetValue("1017", out var recordType) && "50".Equals(recordType));
         NativeMBPerformDomesticPaymentForCreateResult(result);
 
     }
@@ -457,6 +491,14 @@
     /// Tapping outside the popup dismisses it and gives input back to the page.
     /// </summary>
     private void OuterTapGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        DismissAuthorisationPopup();
+    }
+
+    /// <summary>
+    /// Shared by the tap outside the popup and the hardware back key.
+    /// </summary>
+    private void DismissAuthorisationPopup()
     {
         authorisationMechanism.IsVisible = false;
         _vm.IsInputTransparent = false;
@@ -485,7 +527,10 @@
                 break;
         }
 
+        // A successful check goes straight on to PerformCreation, which raises the flag again.
+        _isAuthorisationPending = true;
         var result = await _vm.PerformFingerprintAuthentication(authorizationMechanism, userFingerPrintHashKey);
+        _isAuthorisationPending = false;
 
         if (result)
         {
@@ -522,7 +567,12 @@
         map.Add("1017", "62");
         map["1253"] = "INTER_ACCOUNT_TRANSFER";
         loadData.Add(map);
-        NativeMBGenerateOTPResult(await AppUtility.WebServiceManager.NativeMBGenerateOTPAsync(loadData));
+        // Cleared before the result is handled, so that after a failed request the back key can
+        // close a popup that is still open.
+        _isAuthorisationPending = true;
+        var result = await AppUtility.WebServiceManager.NativeMBGenerateOTPAsync(loadData);
+        _isAuthorisationPending = false;
+        NativeMBGenerateOTPResult(result);
     }
     /// <summary>
     /// Takes the OTP id from the "1232" field of the entry whose "1017" is "166". Without such an
@@ -563,14 +613,36 @@
     {
     }
     /// <summary>
-    /// Pops the page on the main thread; this is the way back because the hardware back button is
-    /// consumed.
+    /// The on-screen way back; it leaves the page through the same method as the hardware back
+    /// key.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        LeavePage();
+    }
+
+    /// <summary>
+    /// Pops the page on the main thread. Further calls are ignored until that pop has finished,
+    /// because a second pop could take away the page underneath as well.
+    /// </summary>
+    private void LeavePage()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         });
     }
 }
